The bit-position arithmetic in PositiveIntegersCompressor is spelled out again in each method that needs it. The start of the allowed bit window is computed in several places, sometimes as a multiplication and sometimes as a shift. The most-significant-first mask is worked out separately for reading and writing a bit, and the check that a whole run of bits fits is duplicated. The scan for the next matching bit also carries a flag that never changes. Each of these rules should be stated once and the roundabout logic simplified, with every result, return value and stored bit staying exactly as it is today.

The class addresses bits by absolute index, and three small rules govern that: where the allowed window begins, which mask selects a bit inside its byte, and whether a run of bits lies wholly inside the window. None of them has a home of its own. Each is rewritten wherever it is needed, so a reader has to compare the copies to be sure they agree, and anyone changing one has to find the rest.

The window start is the clearest case. setCurrentBitsetIndexToBeginning and setCurrentBitsetIndexRelativeToOffset both compute bytesForBitsByteOffset * 8, while checkRange writes bytesForBitsByteOffset << 3 twice, once for each bound. These are the same number, but the two spellings hide that. With an offset of 2 all of them give 16. I want one private method that returns this value, and I want the two index setters and checkRange to ask it.

Inside checkRange the bounds are held in long variables, which suggests protection against overflow. There is none: both right-hand sides are int expressions and are widened only after they are computed. Comparing in int therefore gives the same answer for every input, wrap-around included. I keep the inclusive lower bound and the exclusive upper bound. With offset 2 and maxNumBits 16, index 15 is rejected, 16 and 31 are accepted and 32 is rejected, under the present lines and the new ones alike.

The mask is the second rule. getBit and setBit each derive bitOffset by subtracting byteOffset << 3 from the index and then look up individualBits[7 - bitOffset]; setBit repeats that lookup three times. The comment explaining that bit 0 is the most significant one sits only in getBit. Taking bitIndex & 0x7 gives the same remainder as the subtraction, even for a negative index: for -1 both produce 7. So one private method can hold the lookup together with its explanation, and both accessors can use it.

With the mask in a local, the clearing branch of setBit becomes simpler too. Today it tests whether the bit is set and only then toggles it with an exclusive or. Masking with the complement clears a set bit and leaves a clear one alone, so the test is unnecessary. Take index 10, whose mask is 0x20. If the byte is 0x24, the present code sees the bit and toggles it to 0x04, and 0x24 & ~0x20 is also 0x04. If the byte is already 0x04, the present code skips the toggle, and the complement leaves 0x04 as well. The byte is stored back in both cases, as it is now.

The (byte) casts around the mask can go with it. The index into individualBits runs from 0 to 7, so the mask is never above 0x80 and the cast changes nothing. currByte is an int that starts from a byte value, and setting or clearing one of its low eight bits keeps it within 0 to 255, so the cast at the SetAt call still loses nothing.

The third rule is the run check. getBinaryValue and writeBinaryValue open with the same condition, testing the first bit and then startBitIndex + numBits - 1. I give that pair a private method that calls checkRange for each end. It matters that it goes through checkRange rather than comparing against the bounds itself, because checkRange is virtual and any override has to keep deciding what is in range.

In getBinaryValue the zero-length case is currently buried inside the failure branch, where it reads like an exception to an error. In fact a zero-length read returns 0 everywhere. With the window 16 to 31, a read of 0 bits at 16 fails the check on index 15 and returns 0 from the inner branch; at 20 both checks pass and the method goes on with value at 0 and no remaining bits, which also yields 0. Testing numBits == 0 first says this directly. Other lengths are unaffected: 8 bits at 28 would end at 35, so the answer is -1 before and after, while 4 bits at 28 end at 31 and are read.

I do not carry the same shortcut into writeBinaryValue. There a zero-length write at 16 returns false today, because index 15 is outside the window, whereas at 17 it passes the check. That is slightly odd, but a caller could depend on the returned value, and this work is about stating rules once, not changing answers. For the same reason the shared run check must not treat a length of zero specially; its comment should mention that such a run also needs the bit before it to be in range.

getNextBitWithValue declares found, sets it to false and tests it on each pass, yet nothing in the loop ever assigns it, since a match returns immediately. A plain for loop bounded by checkRange does the same job. The guard for a negative start stays where it is, and a start outside the window still returns -1 without reading anything.

I considered making the new methods protected so that derived classes could use them. GammaCode and Golomb derive from this class and call getBit, setBit, setBits, getNextClearBit and getBinaryValue, and GammaCode indexes individualBits directly as well. Those members therefore keep their names, signatures and meaning, and the table has to remain. Private helpers cannot clash with anything a derived class declares, and none of those callers needs them, so private is the safer choice.

A test should pin down the points where a slip would be quiet. With offset 2 and 16 bits, it should check acceptance at 15, 16, 31 and 32, reads of 0 bits inside and outside the window, and a read that crosses the end. It should set and clear each of the eight positions in a byte, including clearing a bit that is already clear, and confirm that neighbouring bits survive. Most of these members are protected, so the test probably needs a small derived class to reach them.

@@ -176,14 +176,22 @@
 			this.currentBitsetIndex = currentBitsetIndex;
 		}
 		
+		/// <summary>
+		/// Absolute index of the first bit in the window, for example 16 for a byte offset of 2.
+		/// </summary>
+		private int getWindowStartBitIndex()
+		{
+			return bytesForBitsByteOffset * 8;
+		}
+		
 		public virtual void setCurrentBitsetIndexToBeginning()
 		{
-			this.currentBitsetIndex = this.bytesForBitsByteOffset * 8;
+			this.currentBitsetIndex = getWindowStartBitIndex();
 		}
 		
 		public virtual void setCurrentBitsetIndexRelativeToOffset (int currentBitsetIndex)
 		{
-			setCurrentBitsetIndex(currentBitsetIndex + (this.bytesForBitsByteOffset * 8));
+			setCurrentBitsetIndex(currentBitsetIndex + getWindowStartBitIndex());
 		}
 		
 		public virtual void readNextBits (byte[] valuesOut, int numValuesToRead)
@@ -217,34 +225,38 @@
 			return getBinaryValue(currentBitsetIndex, 32);
 		}
 		
+		/// <summary>
+		/// Mask that selects the given bit within its byte. Bit 0 of each byte is its most
+		/// significant bit; for example, bit index 10 is in byte 1 and has mask 0x20.
+		/// </summary>
+		private int getBitMask(int bitIndex)
+		{
+			return individualBits[7 - (bitIndex & 0x7)];
+		}
+		
 		protected virtual bool getBit(int bitIndex)
 		{
+			return (mByteArray.GetAt(bitIndex >> 3) & getBitMask(bitIndex)) != 0;
+		}
+		
+		protected virtual bool setBit(int bitIndex, bool value)
+		{
+			if (!checkRange(bitIndex))
+			{
+				return false;
+			}
+			
 			int byteOffset = bitIndex >> 3;
-			// Bit 0 of each byte is its most significant bit, hence mask 7 - bitOffset; for
-			// example, bit index 10 tests byte 1 with mask 0x20.
-			int bitOffset = bitIndex - (byteOffset << 3);
-			
-			return (mByteArray.GetAt(byteOffset) & individualBits[7 - bitOffset]) != 0;
-		}
-		
-		protected virtual bool setBit(int bitIndex, bool value)
-		{
-			if (!checkRange(bitIndex))
-			{
-				return false;
-			}
-			
-			int byteOffset = bitIndex >> 3;
-			int bitOffset = bitIndex - (byteOffset << 3);
+			int bitMask = getBitMask(bitIndex);
 			int currByte = mByteArray.GetAt(byteOffset);
 			
 			if (value)
 			{
-				currByte |= (byte) individualBits[7 - bitOffset];
-			}
-			else if ((currByte & individualBits[7 - bitOffset]) != 0)
-			{
-				currByte ^= (byte) individualBits[7 - bitOffset];
+				currByte |= bitMask;
+			}
+			else
+			{
+				currByte &= ~bitMask;
 			}
 			
 			mByteArray.SetAt(byteOffset, (byte)currByte);
@@ -267,9 +279,7 @@
 				return -1;
 			}
 			
-			int i;
-			bool found;
-			for (found = false, i = startBitIndex; (checkRange(i)) && (!found); ++i)
+			for (int i = startBitIndex; checkRange(i); i++)
 			{
 				if (getBit(i) == value) 
 				{					
@@ -292,23 +302,30 @@
 		protected virtual bool checkRange(int startBitIndex)
 		{
 			// Example: offset 2 and maxNumBits 16 accept bit indices 16 through 31.
-			long min = bytesForBitsByteOffset << 3;
-            long max = maxNumBits + (bytesForBitsByteOffset << 3);
-			return ((startBitIndex >= min) && (startBitIndex < max));
+			int windowStart = getWindowStartBitIndex();
+			return (startBitIndex >= windowStart) && (startBitIndex < windowStart + maxNumBits);
+		}
+		
+		/// <summary>
+		/// Whether both the first and last bit of a run lie in the window. A run of zero bits has
+		/// no special treatment: it needs its start and the bit before it to be in range.
+		/// </summary>
+		private bool checkBitRun(int startBitIndex, int numBits)
+		{
+			return checkRange(startBitIndex) && checkRange(startBitIndex + numBits - 1);
 		}
 		
 		protected virtual int getBinaryValue(int startBitIndex, int numBits)
 		{
-			// Both the first and last bit must lie in the window, and a zero-length read yields 0
-			// rather than -1.
-			if (!checkRange(startBitIndex) || !checkRange(startBitIndex + numBits - 1))
-			{
-				if (numBits != 0)
-				{
-					return -1;
-				}
-				
+			// A zero-length read yields 0 wherever it starts, even outside the window.
+			if (numBits == 0)
+			{
 				return 0;
+			}
+			
+			if (!checkBitRun(startBitIndex, numBits))
+			{
+				return -1;
 			}
 			
 			int value = 0;
@@ -342,7 +359,7 @@
 		
 		protected virtual bool writeBinaryValue(int value, int startBitIndex, int numBits)
 		{
-			if (!checkRange(startBitIndex) || !checkRange(startBitIndex + numBits - 1))
+			if (!checkBitRun(startBitIndex, numBits))
 			{
 				return false;
 			}
